The placement controller repeats itself in two ways. Finishing a placement (hand the preview back to its pool, clear the current object and index, zero the wheel total) is written out twice: once for Escape and once for a click. The "make sure this prefab has a queue" check is copied into startup, taking from the pool and returning to it. If the two finishing paths drift apart, a preview can land in the wrong queue or keep stale rotation. Each rule should live in one place. Escape, clicking, starting a new placement and pooling must behave exactly as they do now.

Two different exits end a placement today. HandleObjectCancellation runs on Escape, and ReleaseIfClicked runs after the build request on a left click. Both finish with the same four statements: ReturnToPool on the current preview, currentPlaceableObject set to null, currentPrefabIndex set to -1, and mouseWheelRotation set to 0f. The order is not arbitrary. ReturnToPool picks the queue through placeableObjectPrefabs[currentPrefabIndex], so it must run before the index is cleared. ReleaseIfClicked has a comment explaining this. The Escape path has no such comment. That is exactly how a copy goes wrong: someone reorders the Escape branch, ReturnToPool then indexes the array with -1, and the preview never reaches a queue.

The second duplication is the queue lookup. Awake, GetFromPool and ReturnToPool each contain the same block: if previewPool has no key for the prefab, store a new Queue<GameObject>, then index previewPool[prefab] again to enqueue or dequeue. GetFromPool does up to three dictionary lookups for one dequeue. The block means one thing everywhere, "the queue for this prefab, created on first use", and it should be written once.

My plan is two small private helpers. The first, EndPlacement, holds the four statements in their current order, with the comment about ReturnToPool reading the index moved into it. Both Escape and click call it. In ReleaseIfClicked the build request still reads the position and rotation and calls worker.BuildingStructure before EndPlacement. The Turkish comment about handing the preview back to the pool moves onto the new call. The second helper, GetQueue, returns the queue for a prefab. It uses TryGetValue, so one lookup either finds the queue or creates and stores one. Awake enqueues through it, GetFromPool dequeues through it, and ReturnToPool passes it placeableObjectPrefabs[currentPrefabIndex] directly. That keeps the existing comment saying the queue is chosen by currentPrefabIndex rather than by the object.

StartPlacement also calls ReturnToPool on an existing preview, so it looks like a third candidate for EndPlacement. I am deliberately leaving it alone. That path does not reset mouseWheelRotation, and switching prefabs mid-placement currently keeps the accumulated wheel turn. Routing it through EndPlacement would silently zero that, which is a behaviour change a refactor should not make. It also has no reason to null the object or set the index to -1 just before overwriting both.

I also considered making ReturnToPool look up the queue from the object itself, for example with a map from preview to prefab. That would remove the ordering constraint entirely. But it changes which queue a preview goes to in the odd case where StartPlacement has already switched the index, and it adds state. The comment in ReturnToPool describes the current rule as intentional, so I keep that rule and only centralise its use.

In Awake the comment about a prefab listed twice moves next to the enqueue, since that is where it applies now. Take an array where prefab P appears at indices 0 and 1. Today the first iteration creates P's queue and enqueues preview A. The second sees the key, skips creation and enqueues preview B, so the queue holds A then B. With GetQueue, the first call finds nothing, creates and stores the queue, and A goes in. The second call finds it, and B goes in. The result is the same queue holding A then B. The only difference is that the dictionary entry is created after Instantiate rather than before, which matters only if Instantiate throws. In that case startup has failed either way.

Now a full cycle. StartPlacement(0) dequeues A, activates it and caches its materials. The player scrolls three steps, so mouseWheelRotation is 3, then presses Escape. Today HandleObjectCancellation deactivates A, puts it back in P's queue behind B, and leaves the object null, the index -1 and the wheel 0. With EndPlacement the statements are the same and in the same order, so the end state is identical. A click differs only in the preceding BuildingStructure(0, position, rotation) call, which happens before EndPlacement just as it now happens before ReturnToPool.

For edge cases, a null prefab makes both ContainsKey and TryGetValue throw ArgumentNullException, so that failure is unchanged. GetFromPool on an empty queue still instantiates a fresh object, deactivates it and returns it, with colliders kept as the comment there says. ReturnToPool still calls SetActive(false) before queuing. The material cache, UpdatePreviewMaterial and the rotation code are untouched.

A test should check that Escape and click both leave the object null, the index -1 and the wheel 0, with the preview back at the tail of its prefab's queue. It should check that StartPlacement called twice in a row keeps mouseWheelRotation and returns the first preview to the first prefab's queue. It should also check that a prefab listed twice yields a queue of two previews that are handed out in order.

@@ -40,19 +40,14 @@
         // removed so mouse raycasts do not hit the preview itself.
         foreach (var prefab in placeableObjectPrefabs)
         {
-            // A prefab listed twice gets two previews in the same queue.
-            if (!previewPool.ContainsKey(prefab))
-            {
-                previewPool[prefab] = new Queue<GameObject>();
-            }
-
             GameObject preview = Instantiate(prefab);
             preview.SetActive(false);
 
             foreach (Collider col in preview.GetComponentsInChildren<Collider>(true))
                 Destroy(col); // Önizlemede çarpışma engeli olmasın
 
-            previewPool[prefab].Enqueue(preview);
+            // A prefab listed twice gets two previews in the same queue.
+            GetQueue(prefab).Enqueue(preview);
         }
     }
 
@@ -110,11 +105,7 @@
                 worker.BuildingStructure(currentPrefabIndex, position, rotation); // Gerçek nesne inşaatı
             }
 
-            // Pooled before the index is reset to -1, because ReturnToPool reads it.
-            ReturnToPool(currentPlaceableObject); // Önizleme havuza geri alınsın
-            currentPlaceableObject = null;
-            currentPrefabIndex = -1;
-            mouseWheelRotation = 0f;
+            EndPlacement(); // Önizleme havuza geri alınsın
         }
     }
 
@@ -145,23 +136,29 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && currentPlaceableObject != null)
         {
-            ReturnToPool(currentPlaceableObject);
-            currentPlaceableObject = null;
-            currentPrefabIndex = -1;
-            mouseWheelRotation = 0f;
-        }
+            EndPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current preview back in its pool and clears the placement state.
+    /// </summary>
+    private void EndPlacement()
+    {
+        // Pooled before the index is reset to -1, because ReturnToPool reads it.
+        ReturnToPool(currentPlaceableObject);
+        currentPlaceableObject = null;
+        currentPrefabIndex = -1;
+        mouseWheelRotation = 0f;
     }
 
     GameObject GetFromPool(GameObject prefab)
     {
-        if (!previewPool.ContainsKey(prefab))
-        {
-            previewPool[prefab] = new Queue<GameObject>();
-        }
-
-        if (previewPool[prefab].Count > 0)
-        {
-            return previewPool[prefab].Dequeue(); // Havuzdan al
+        Queue<GameObject> queue = GetQueue(prefab);
+
+        if (queue.Count > 0)
+        {
+            return queue.Dequeue(); // Havuzdan al
         }
         else
         {
@@ -177,13 +174,21 @@
         obj.SetActive(false);
 
         // The queue is chosen by currentPrefabIndex, not by the object itself.
-        GameObject prefab = placeableObjectPrefabs[currentPrefabIndex];
-        if (!previewPool.ContainsKey(prefab))
-        {
-            previewPool[prefab] = new Queue<GameObject>();
-        }
-
-        previewPool[prefab].Enqueue(obj);
+        GetQueue(placeableObjectPrefabs[currentPrefabIndex]).Enqueue(obj);
+    }
+
+    /// <summary>
+    /// Returns the pool queue of the prefab, creating an empty one the first time.
+    /// </summary>
+    private Queue<GameObject> GetQueue(GameObject prefab)
+    {
+        Queue<GameObject> queue;
+        if (!previewPool.TryGetValue(prefab, out queue))
+        {
+            queue = new Queue<GameObject>();
+            previewPool[prefab] = queue;
+        }
+        return queue;
     }
 
     private void CacheOriginalMaterials(GameObject obj)
